The name and label properties on the analogue output channel driver are two full getter blocks that differ only in the parameter id. The rule that a missing parameter trips an assert is therefore written twice, and the two copies can drift apart. State the lookup and its check once, and let each property show only which parameter it exposes. Property names, types, results and the assert must stay as they are.

NameParameter and LabelParameter each open a full get block, call GetDeviceParameter for a StringDeviceParameter, store it in result, assert that result is not null and return it. The only difference is the id: AnalogueOutputParameterId.Name in one and AnalogueOutputParameterId.Label in the other. A reader has to compare the two blocks to find that out. The summary above NameParameter even says "Both getters", so it documents LabelParameter from a place where someone looking at LabelParameter will not see it. The Trace property right below already uses an expression body, so the long form is not a rule of this class.

I want one private method that takes the id, does the lookup, asserts and returns. Each property then becomes an expression body that passes its own id. Simply turning the getters into expression bodies over GetDeviceParameter would be shorter still, but it would lose the assert, and a missing parameter would then come back as a plain null. Folding the assert into each expression would need some trick that reads worse than the present blocks. I call the method GetRequiredStringParameter, so that the name itself says the parameter has to exist, and the summary about asserting moves there, next to the code it describes. It sits beside the private Tracer field.

The results stay the same. If the lookup for AnalogueOutputParameterId.Name yields a StringDeviceParameter, NameParameter asserts true and returns that same object today, and it does so afterwards through the new method. If the lookup for AnalogueOutputParameterId.Label yields null, the present getter passes false to PriroraAssert.Assert, and the new method passes false to the same single-argument call. Nothing is cached, so every read of either property still performs one lookup, as it does now.

One detail deserves a check. The assert now runs one call deeper, inside the shared method. If PriroraAssert.Assert records the calling member, a failure would be reported under GetRequiredStringParameter instead of the property name. A stack trace should normally still include the property, although the JIT may inline such a short getter. I considered passing a message with the id, but that would change what a failure reports, and this work is only about the shape of the code, so I keep the call without a message.

Both properties remain public overrides with the same type, so code that reads them needs no change. The builders AnalogueIOBuilder and CompensatedAnalogueIOBuilder only obtain their channels through CreateChannels, which is not affected. A test should pin down that NameParameter returns the parameter registered under Name and LabelParameter the one registered under Label, because swapped ids are a mistake that would still compile. A second case should confirm that a missing parameter still trips the assert through either property.

@@ -27,6 +27,17 @@
         private static readonly SeverityTraceSource Tracer = new SeverityTraceSource("SB_32_24.Driver.AnalogueOutputChannelDriver");
 
         /// <summary>
+        /// Looks up a string parameter of this channel and asserts that it exists instead of
+        /// returning null.
+        /// </summary>
+        private StringDeviceParameter GetRequiredStringParameter(AnalogueOutputParameterId parameterId)
+        {
+            var result = GetDeviceParameter<StringDeviceParameter>(parameterId);
+            PriroraAssert.Assert(result != null);
+            return result;
+        }
+
+        /// <summary>
         /// Channels are numbered from 1, so count 2 gives channels 1 and 2 and count 0 an empty
         /// array; the asserts then require exactly count non-null entries.
         /// </summary>
@@ -44,28 +55,9 @@
             return channels;
         }
 
-        /// <summary>
-        /// Both getters assert that the looked-up parameter exists instead of returning null.
-        /// </summary>
-        public override StringDeviceParameter NameParameter
-        {
-            get
-            {
-                var result = GetDeviceParameter<StringDeviceParameter>(AnalogueOutputParameterId.Name);
-                PriroraAssert.Assert(result != null);
-                return result;
-            }
-        }
+        public override StringDeviceParameter NameParameter => GetRequiredStringParameter(AnalogueOutputParameterId.Name);
 
-        public override StringDeviceParameter LabelParameter
-        {
-            get
-            {
-                var result = GetDeviceParameter<StringDeviceParameter>(AnalogueOutputParameterId.Label);
-                PriroraAssert.Assert(result != null);
-                return result;
-            }
-        }
+        public override StringDeviceParameter LabelParameter => GetRequiredStringParameter(AnalogueOutputParameterId.Label);
 
         public override SeverityTraceSource Trace => Tracer;
     }
